Several survival cards promise more than the tests check. Last Light claims a 120 s cooldown, but no case shows a second lethal hit inside or after that window. Temp health is never shown running out exactly, or ending with the run. Sprite Healing is only checked with one flare, so counting each flare and the 8 m limit go unchecked. Field Rescue is only seen with the card taken, so nothing shows what a plain revive gives. Cover these, so a regression in cooldowns, range or run cleanup fails a test.

The survival tests drive each card the way a pick would: `CardPlay.Pick` on a persistent ID, then hits through `Hit`, which calls `MeleeDamage` on the stand-in's damage component, and frame steps through `game.Frames`. Each body runs inside `InLevel`, which enters a level with landing and leaves it in a `finally`. The existing cases check the headline number of each card well. Several of the behaviours the cards are described with still have no test behind them, and those behaviours break most easily when the runtime is reworked.

The clearest gap is Last Light. The test name says the card waits out its cooldown, and the card is described with a 120 s cooldown. The only Last Light run picks the card, takes a lethal hit, watches health sit at 100, steps 400 frames until health is 1, and then lets a 5-point hit finish the player off. That last step shows that nothing holds off damage after the crash. It says nothing about the cooldown, because a second lethal hit never comes while the card could act again. A runtime that re-arms the card at once, or never re-arms it, would pass that test either way.

I want two more Last Light runs in the same fact. In the first, the card triggers, 400 frames pass so the crash is done, `SendSetHealth(100f)` restores full health, and a 150-point hit lands. Only a few seconds have passed, well inside 120 s, so the player must go down. In the second, the card triggers, 7800 frames pass, health is restored and the same 150-point hit lands. Now the player must stay alive at 100 health, and 400 frames later health must be back at 1.

The frame count needs care. The card's hold and crash fit inside 400 frames, so the loop probably runs at about sixty frames a second, and 7800 frames is about 130 s. I do not know whether the cooldown starts at the trigger or at the crash some 5 s later. 130 s from the trigger leaves 125 s from the crash, so it clears 120 either way. 7300 frames would not, because that is only about 117 s after the crash.

Temp health has two loose ends. The first is the case where the temp health covers a hit exactly. After the existing steps health is 10 and temp health is 5. Under the rule the comment already spells out, where only the part that reaches health gives half back, a 5-point hit is taken wholly by the temp health. Health stays at 10 and nothing comes back, so temp health should read 0. If the card wrongly paid back half of the whole hit instead of half of what reached health, temp health would read 2.5, so this step pins that rule down.

The second loose end is run cleanup. The stress and regen tests already check that the next run starts clean, and temp health should too. A fresh `InLevel` with no pick, a 40-point hit, 60 health, no temp health from `TryGetLocalTempHealth` and an inactive `HudBar()` is the same opening the first test uses. If the card, its stored temp health or the bar leaked across runs, this would catch it.

For Field Rescue, the rescue test only ever revives with the card taken, so the speed and shield it checks have nothing to compare against. I add a separate fact with a partner and no cards. One 200-point hit downs the teammate and leaves no temp health. The revive interaction then reports a speed modifier of 1, revives to `Alive`, and a 60-point hit on the local player leaves 40 health, with nothing halved or absorbed. With the card taken, the same hit leaves 90, so the gap between 40 and 90 is what the card is worth. The partner is removed in a `finally`, as in the existing case, so a failed assertion does not leave a second agent behind for the next test.

Sprite Healing says 1% infection a second for each flare within 8 m. The one test puts a single flare a metre ahead and expects 0.45 from 0.5 after 270 frames, so it checks neither the count nor the range. The new case sets three flares: one a metre ahead, one two metres behind, and one twelve metres to the side. Over the same 270 frames, two flares in range at the rate the single-flare case already shows should remove 0.10, so infection ends at 0.40.

Both failures this can expose give different numbers. A runtime that stops counting after one flare would end at 0.45, and one that ignores the 8 m limit would end near 0.35. Positions use `player.Position` plus a `Vector3` built with the constructor, which the file already uses for enemy spawns. That way I rely on no vector helper the stand-in may lack.

Building a flare takes three steps each time: a game object with a `SphereCollider`, a position, and adding it to `Physics.Surfaces`. With four flares across two tests, repeating those steps inline would bury what each test is about. I move them into a small private helper next to the other helpers and return the collider, so the `finally` blocks can still destroy it. The existing Sprite Healing test switches to the helper without changing what it asserts. The new test keeps its flares in an array and destroys each one after clearing `Physics.Surfaces`, just as the old test clears and destroys.

I considered making distance a parameter of a single data-driven theory, but the file uses plain `[Fact]` cases that read as stories, and one run with near and far flares mixed shows both rules at once. I also considered adding cases for Eye of the Seraph, such as the slow fading when the flashlight is switched off. The card's description says nothing about how the slow decays, so any number I picked would be a guess and not a check against stated behaviour. I leave it alone.

Nothing here touches the shared helpers' behaviour. `InLevel`, `Hit`, `LocalTempHealth` and `HudBar` stay as they are, and every existing assertion keeps its value and tolerance. The new runs each pass through `InLevel`, so they leave the level between steps exactly as the existing multi-run facts do. The added frames make the Last Light fact the slowest in the file, but 7800 frames is what proving a 120 s cooldown costs, and there is no cheaper honest way to do it.

@@ -35,6 +35,20 @@
                 Hit(player, 30f);
                 Assert.Equal(10f, player.Damage.Health, 2);
                 Assert.Equal(5f, LocalTempHealth(), 0);
+
+                // A hit the temp health covers fully reaches no health and gives nothing back.
+                Hit(player, 5f);
+                Assert.Equal(10f, player.Damage.Health, 2);
+                Assert.Equal(0f, LocalTempHealth(), 0);
+            });
+
+            // The next run starts without the card, its temp health or its bar.
+            InLevel((game, player) =>
+            {
+                Hit(player, 40f);
+                Assert.Equal(60f, player.Damage.Health, 2);
+                Assert.False(TempHealthRuntime.TryGetLocalTempHealth(out _, out _, out _));
+                Assert.False(HudBar().activeSelf);
             });
         }
 
@@ -69,6 +83,38 @@
                     // Half of 60 after the rescue; the 20 temp health takes its part first.
                     Hit(player, 60f);
                     Assert.Equal(90f, player.Damage.Health, 2);
+                }
+                finally
+                {
+                    CardPlay.RemovePartner(mate);
+                }
+            });
+        }
+
+        [Fact]
+        public void WithoutFieldRescueARevivesAtNormalSpeedAndGivesNoShield()
+        {
+            InLevel((game, player) =>
+            {
+                PlayerAgent mate = CardPlay.AddPartner();
+                mate.CourseNode = player.CourseNode;
+                try
+                {
+                    Hit(mate, 200f);
+                    Assert.False(mate.Alive);
+                    Assert.Equal(PlayerLifeStateKind.DownedOrDead, PlayerLifeStateRuntime.GetState(mate));
+                    Assert.False(TempHealthRuntime.TryGetLocalTempHealth(out _, out _, out _));
+
+                    var revive = new GameObject("Revive").AddComponent<Interact_Revive>();
+                    revive.Setup(mate);
+                    Assert.Equal(1f, revive.ApplySpeedModifier(player));
+                    revive.TriggerInteractionAction(player);
+                    Assert.True(mate.Alive);
+                    Assert.Equal(PlayerLifeStateKind.Alive, PlayerLifeStateRuntime.GetState(mate));
+
+                    // No shield: the whole 60 reaches health.
+                    Hit(player, 60f);
+                    Assert.Equal(40f, player.Damage.Health, 2);
                 }
                 finally
                 {
@@ -143,6 +189,31 @@
                 Hit(player, 5f);
                 Assert.False(player.Alive);
             });
+
+            // Inside the 120 s cooldown a second lethal hit is not held off.
+            InLevel((game, player) =>
+            {
+                CardPlay.Pick(100361);
+                Hit(player, 150f);
+                game.Frames(400);
+                player.Damage.SendSetHealth(100f);
+                Hit(player, 150f);
+                Assert.False(player.Alive);
+            });
+
+            // Once the cooldown has run out, counted from the trigger or the crash, it holds lethal damage off again.
+            InLevel((game, player) =>
+            {
+                CardPlay.Pick(100361);
+                Hit(player, 150f);
+                game.Frames(7800);
+                player.Damage.SendSetHealth(100f);
+                Hit(player, 150f);
+                Assert.True(player.Alive);
+                Assert.Equal(100f, player.Damage.Health, 2);
+                game.Frames(400);
+                Assert.Equal(1f, player.Damage.Health, 2);
+            });
         }
 
         [Fact]
@@ -165,9 +236,7 @@
         {
             InLevel((game, player) =>
             {
-                var flare = new GameObject("Flare").AddComponent<SphereCollider>();
-                flare.transform.position = player.Position + Vector3.forward;
-                Physics.Surfaces.Add(flare);
+                var flare = Flare(player.Position + Vector3.forward);
                 try
                 {
                     player.Damage.Infection = 0.5f;
@@ -179,6 +248,35 @@
                 {
                     Physics.Surfaces.Clear();
                     UnityEngine.Object.Destroy(flare.gameObject);
+                }
+            });
+        }
+
+        [Fact]
+        public void SpriteHealingCountsEachFlareWithinRangeAndIgnoresFarOnes()
+        {
+            InLevel((game, player) =>
+            {
+                SphereCollider[] flares =
+                {
+                    Flare(player.Position + Vector3.forward),
+                    Flare(player.Position + new Vector3(0f, 0f, -2f)),
+                    Flare(player.Position + new Vector3(12f, 0f, 0f)),
+                };
+                try
+                {
+                    player.Damage.Infection = 0.5f;
+                    CardPlay.Pick("SpriteHealing"); // 1% infection a second for each flare within 8 m
+                    game.Frames(270);
+                    Assert.Equal(0.4f, player.Damage.Infection, 3); // two flares in range; the one 12 m off adds nothing
+                }
+                finally
+                {
+                    Physics.Surfaces.Clear();
+                    foreach (SphereCollider flare in flares)
+                    {
+                        UnityEngine.Object.Destroy(flare.gameObject);
+                    }
                 }
             });
         }
@@ -239,6 +337,15 @@
             return current;
         }
 
+        /// <summary>A flare's collider at the given place, registered as a surface; the caller clears and destroys it.</summary>
+        private static SphereCollider Flare(Vector3 position)
+        {
+            var flare = new GameObject("Flare").AddComponent<SphereCollider>();
+            flare.transform.position = position;
+            Physics.Surfaces.Add(flare);
+            return flare;
+        }
+
         /// <summary>The temp-health bar the plug-in put on the game's player status.</summary>
         private static GameObject HudBar()
         {
